The board view contract is one wide interface. Code that only wants to show a combo effect or update the moves counter has to depend on field creation, every shared service, model swapping and teardown as well, and a stand-in for it must implement all of that. Make it possible to depend on just one concern: building and placing field views, reaching the shared services, or playing the one-shot visuals. Replacing the model or the field creator, and board lifetime, should stay with the full contract. Everything that uses or publicly implements the full board view today must keep working unchanged.

The present declaration is `public interface IBoardView : Initializable, Destroyable`, and everything hangs directly off it. The header comment is honest about how much that is: field views, tile creation, positioning, pooling, prefabs, sprites, animation, tweening, layers, translation, audio, analytics, flyers, the current model, the GUI view, a locker, and then a set of one-shot visual calls. Any code that needs one of these has to accept the whole list.

That matters because the consumers are much narrower than the contract. The score controller calls `View.ShowComboFx(MatchCarBuffer.Value)` and the moves controller calls `View.SetMovesLeft(count)`, and neither of those calls has anything to do with pooling or with `ReplaceModel`. A type that holds an `IBoardView` only to play an effect can also swap the model under the whole board or tear the view down, and nothing in its signature says that it doesn't. A test double for it has to supply every member too.

The members already sit in groups, which makes the cut fairly clear. Field creation comes first and ends with `PositionProvider`; the shared services run from `PoolService` to `FlyerService`; board state such as `CarView`, `Locker` and `ReplaceModel` follows; the visual calls begin at `ShowCar`. I can close one interface and open the next at those boundaries, so no member has to move or change its signature. The three new contracts are `IBoardFieldViews`, `IBoardServices` and `IBoardEffects`, and `IBoardView` extends all of them alongside `Initializable` and `Destroyable`.

The other route would be to keep `IBoardView` flat and declare narrow interfaces next to it that repeat some of its members. I don't want that: each signature would exist twice, a value typed `IBoardView` would not convert to the narrow type, and the two copies could drift. With inheritance, anyone holding the full view can pass it straight to a constructor that asks for `IBoardEffects`, without a cast or an adapter.

Two placements need a decision. `PositionProvider` could count as a service, but it gives the world position at which a field belongs, so it stays with field creation. The cost is that a caller which plays a score effect at a field's position needs both `IBoardEffects` and `IBoardFieldViews`, or the full view. The stake behaviour does exactly this when it calls `ShowScoreFxDelayed` with a position from `PositionProvider`, so it can simply stay on `IBoardView`.

`FieldCreator` is the second. It sits under a region called Factories and would look at home in `IBoardFieldViews`, but it has a setter. Code that merely creates fields should not be able to change how every later field is built, so I keep it on `IBoardView` and say so in its comment. The existing sentence, that it is the only settable member of this interface, remains true, since none of the groups introduces a setter. `ReplaceModel` and the two lifetime interfaces stay on the full contract for the same reason: they act on the whole board.

For existing callers, member lookup on an interface type includes its base interfaces. Take `View.SetMovesLeft(12)` with `View` typed as `IBoardView`. Today the compiler finds the method on `IBoardView` itself; afterwards it finds the same signature on `IBoardEffects`, and the same method of the implementing class runs with 12. `View.CreateField(field)` resolves through `IBoardFieldViews` in the same way and still returns an `IFieldView`. Nothing at those call sites has to be rewritten.

The gain shows up in the opposite case. Suppose a controller keeps a field typed `IBoardEffects` and is handed the board view. `SetMovesLeft(12)` compiles and does what it did before, while `ReplaceModel(other)` on that field no longer compiles, because that member belongs only to `IBoardView`. With the present declaration there is no such type to ask for, so both calls are always allowed. Moving individual controllers to the narrower types can happen later, one at a time.

On the implementing side, `BoardView` declares `IBoardView` and implements its methods publicly, and a public member satisfies a base interface just as well as a direct one. The exception is explicit implementation: something written as `IBoardView.ShowCar` would have to name `IBoardEffects` instead. The same goes for reflection that asks `typeof(IBoardView)` for its own members, since inherited interface members are not returned there. I doubt either is used in this program, but a search for both is worth doing, as is a check that the three new names are free in this namespace.

The service types are written as `Services.PoolService.IPoolService` and so on, relative to the enclosing namespace. The new interfaces live in that same namespace, so these names resolve as they do now and no using directive is needed. The header comment does have to change, because it describes a single contract; it should explain the groups and tell a reader to ask for the smallest one that covers the need.

Most of what could go wrong here is caught by compiling the whole program. A small test can still pin the intent: assign one `IBoardView` instance to variables of all three narrow types and confirm that they are the same reference, then write a fake that implements only `IBoardEffects`, call `SetMovesLeft(12)` through it and check that it records 12. If someone later adds a service or the model to the effects contract, that fake stops compiling, which is the right moment to question the addition.

@@ -1,10 +1,16 @@
 /*
- * Contract for the board's view side. It creates field views from field models, optionally scaled,
- * under the Fields transform. It gives view code access to tile creation, grid-to-world
- * positioning, pooling, prefabs, sprites, animation, tweening, layers, translation, audio,
- * analytics and flyers. It holds the current IBoardModel, which ReplaceModel swaps, along with the
- * game GUI view and a locker. It also offers one-shot visual calls for the car, moves left, the
- * banner, score and combo effects and the target icon.
+ * Contracts for the board's view side, split by what a consumer needs.
+ *
+ * IBoardFieldViews creates field views from field models, optionally scaled, under the Fields
+ * transform, and gives access to tile creation and grid-to-world positioning.
+ * IBoardServices gives access to pooling, prefabs, sprites, events, animation, tweening, layers,
+ * translation, audio, analytics and flyers.
+ * IBoardEffects offers one-shot visual calls for the car, moves left, the banner, score and combo
+ * effects and the target icon.
+ * IBoardView is the whole board view. It joins the three and adds the current IBoardModel, which
+ * ReplaceModel swaps, along with the field creator, the car view, the game GUI view and a locker.
+ *
+ * Depend on the smallest contract that covers the need. An IBoardView can be passed as any of them.
  */
 using Welnevan.Controller.Services.Game.Controller;
 using Welnevan.Controller.Services.Game.Model;
@@ -17,7 +23,10 @@
 
 namespace Welnevan.Controller.Services.Game.View
 {
-    public interface IBoardView : Initializable, Destroyable
+    /// <summary>
+    /// Builds field views and gives what is needed to put them in place on the board.
+    /// </summary>
+    public interface IBoardFieldViews
     {
         /// <summary>
         /// CreateScaledField differs from this method only by the extra Vector2 scale.
@@ -31,7 +40,14 @@
         ITileCreator TileCreator { get; }
 
         IPositionProvider PositionProvider { get; }
+    }
 
+    /// <summary>
+    /// The shared services that view code reaches through the board. It is read-only and knows
+    /// nothing of the board's own state.
+    /// </summary>
+    public interface IBoardServices
+    {
         Services.PoolService.IPoolService PoolService { get; }
 
         Services.PrefabFactoryService.IPrefabFactoryService PrefabFactoryService { get; }
@@ -56,6 +72,20 @@
         
         Services.FlyerService.IFlyerService FlyerService { get; } 
         
+    }
+
+    /// <summary>
+    /// The whole board view: field views, services and effects, plus the board's state and
+    /// lifetime. Only code that swaps the model or the field creator, reads the board's state, or
+    /// needs several of the smaller contracts at once has to ask for this one.
+    /// </summary>
+    public interface IBoardView :
+        IBoardFieldViews,
+        IBoardServices,
+        IBoardEffects,
+        Initializable,
+        Destroyable
+    {
         ICarView CarView { get; }
         
         ILocker Locker { get; }
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// FieldCreator is the only settable member of this interface, so the way field views are
-        /// built can be replaced after setup.
+        /// built can be replaced after setup. It is kept off IBoardFieldViews on purpose: code that
+        /// only creates fields must not be able to change how all later ones are built.
         /// </summary>
         IFieldCreator FieldCreator { get; set; }
 
@@ -81,6 +112,14 @@
         /// Swaps the model the view reads from, so Model can change during the view's lifetime.
         /// </summary>
         void ReplaceModel(IBoardModel model);
+    }
+
+    /// <summary>
+    /// One-shot visual calls. Callers tell the board what to show and get no access to its model,
+    /// its services or its lifetime.
+    /// </summary>
+    public interface IBoardEffects
+    {
         
         
         void ShowCar(Car asset);
